The network-queue loop in local machine discovery is hard to follow. Working out a queue's printer address (WSD port name or TCP/IP port record) sits inline in the middle of the loop. Each pass builds a placeholder device record that is usually thrown away. Three loop variables are set back to null in two places, although they go out of scope anyway. The loop should read as plain steps: resolve the address, skip when there is none, probe, fill in queue fields, report. Reported devices, skipped queues, cancellation points and exceptions must stay exactly as they are today.

The network task in `DiscoverAsync` runs a PowerShell query and loops over the queues it returns. For each queue the body does several things inline. It creates `printerInfo` as a fresh `DeviceInfo(DiscoveryTypes.DT_LOCAL)`. It declares `ipAddrOrHostName` as null. It then chooses between two ways of resolving the address. If `patternWsd` matches the port name, the address comes from `DiscoveryHelper.GetRawIpOrHostName`, but only when the queue has a name. Otherwise the code escapes the port name for a WQL literal, searches `Win32_TCPIPPrinterPort`, and keeps the `HostAddress` of the last match. After that it checks cancellation, skips the queue if no address came back, probes over SNMP, and replaces `printerInfo` with the probe result when there is one.

The loop is awkward for three reasons. First, the address resolution is a self-contained decision that mixes regex matching, WMI searching and disposal, and it sits between the cancellation checks. Second, the up-front `new DeviceInfo(DiscoveryTypes.DT_LOCAL)` exists only as a fallback in case the probe returns null. It is still built for queues that are skipped and for queues whose probe succeeds. Third, the assignments `printerInfo = null; localQueue = null; ipAddrOrHostName = null;` appear twice, once before `continue` and once after the callback. They do nothing, because all three are locals declared inside the `foreach` body and are gone at the end of each pass. The lambda captures none of them beyond the iteration.

I will move the port-to-address logic into a private method on the class. It takes the port name and the queue name and returns the address, or null. The WSD branch returns straight from `GetRawIpOrHostName`, or null when the queue name is null. The other branch keeps the same escaping, the same `LIKE` query, the same `using var` disposal and the same last-match-wins loop. Both `using` declarations end at the end of the method, just as they ended at the end of the `else` block before, so disposal happens at the same point relative to the loop. The method stays an instance member because `patternWsd` is an instance field. A static helper would mean changing that field, which I do not need to touch.

In the loop, the address becomes a single call between the two `ThrowIfCancellationRequested` calls, so cancellation is still checked before resolution and again after it. The skip branch shrinks to a bare `continue`. The probe result and the fallback merge into one expression: the awaited `GetDeviceBasicInfoAsync` result `?? new DeviceInfo(DiscoveryTypes.DT_LOCAL)`. This keeps the old rule of using the probe result when it is non-null and a fresh local record otherwise, while building the fallback only when it is needed. I considered keeping the pre-built record and only removing the nulling. That would leave the misleading suggestion that the record built at the top matters, so I prefer the coalesce. The `DeviceInfo` constructor probably has no side effects worth keeping for skipped queues, but that should be checked.

Two concrete cases. A queue named "Office" on port "WSD-1a2b.3c" matches `patternWsd`. Today and afterwards the address is `GetRawIpOrHostName("WSD-1a2b.3c")`, the probe runs against it, and the queue fields overwrite the result. The same port with a null queue name yields null in both versions, and the queue is skipped without a callback. A queue on port "IP_10.0.0.5" does not match the regex. Both versions run `SELECT * FROM Win32_TCPIPPrinterPort where Name LIKE 'IP_10.0.0.5'` and use the last `HostAddress`. If nothing matches, the address stays null and the queue is skipped.

Edge cases stay as they are. A null `PortName` still throws before resolution, because that dereference remains in the loop and its comment still holds. A null `HostAddress` on a matching WMI row still throws from `ToString()` inside the helper and ends the task as before. The comment about a nameless WSD queue moves with the code, and I reword "skipped below" to say the caller skips it. The comments about queue fields overwriting the probe result and about `DT_LOCAL` being forced stay next to the unchanged assignments.

Nothing public changes. `DiscoverAsync`, its parameters, the callback and `GetDiscoveryType` keep their signatures. The USB task and the catch blocks are untouched, so logging text and rethrow behaviour stay the same.

A test should pin down four things: a WSD port with and without a queue name, a TCP/IP port with one and with several matching WMI rows, a probe returning null (the reported record must be `DT_LOCAL` with the queue fields set), and a probe returning a record, which must keep its other fields while `DiscoverMethod` is forced to `DT_LOCAL`.

@@ -83,52 +83,26 @@
                         var results = PowerShellHelper.Instance.GetQueryResults(strPSQuery);
                         foreach (var currentObj in results)
                         {
-                            var printerInfo = new DeviceInfo(DiscoveryTypes.DT_LOCAL);
                             // PortName is dereferenced without a null check, so a queue lacking a
                             // port name throws and ends this task.
                             string portName = (currentObj.Properties["PortName"].Value).ToString();
                             string localQueue = currentObj.Properties["Name"]?.Value?.ToString();
-                            string ipAddrOrHostName = null;
                             ct.ThrowIfCancellationRequested();
 
                             // Get the Printer IP Address or Host Name from the Port Name.
-                            if (patternWsd.IsMatch(portName))
-                            {
-                                // A queue without a name yields no address here, so it is skipped
-                                // below.
-                                ipAddrOrHostName = (localQueue == null ? null : DiscoveryHelper.GetRawIpOrHostName(portName));
-                            }
-                            else
-                            {
-                                // Backslashes and single quotes are escaped so the port name stays
-                                // inside the quoted WQL literal, for example "a\b" becomes "a\\b".
-                                string wqlPortName = portName.Replace("\\", "\\\\").Replace("'", "\\'");
-                                using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_TCPIPPrinterPort where Name LIKE '" + wqlPortName + "'");
-                                using var hostAddress = searcher.Get();
-                                // If several ports match the LIKE, the last one's host address
-                                // wins.
-                                foreach (var mo in hostAddress)
-                                {
-                                    ipAddrOrHostName = mo.Properties["HostAddress"].Value.ToString();
-                                }
-                            }
+                            string ipAddrOrHostName = GetIpAddrOrHostName(portName, localQueue);
                             ct.ThrowIfCancellationRequested();
 
                             // Queues with no resolvable address are skipped and never reported.
                             if (ipAddrOrHostName == null)
                             {
-                                printerInfo = null;
-                                localQueue = null;
-                                ipAddrOrHostName = null;
                                 continue;
                             }
 
-                            // Discover the device and get the details
-                            DeviceInfo tempDevInfo = await DeviceDiscoveryHelper.GetDeviceBasicInfoAsync(ct,ipAddrOrHostName, 1000, "public", DiscoveryMethod.DM_AUTO);
-                            if (tempDevInfo != null)
-                            {
-                                printerInfo = tempDevInfo;
-                            }
+                            // Discover the device and get the details; a bare local record is used
+                            // when the probe finds nothing.
+                            DeviceInfo printerInfo = (await DeviceDiscoveryHelper.GetDeviceBasicInfoAsync(ct,ipAddrOrHostName, 1000, "public", DiscoveryMethod.DM_AUTO))
+                                ?? new DeviceInfo(DiscoveryTypes.DT_LOCAL);
 
                             // Queue-derived fields overwrite whatever the SNMP probe returned, and
                             // DiscoverMethod is forced to DT_LOCAL even when the probe built a
@@ -140,9 +114,6 @@
                             printerInfo.DiscoverMethod = DiscoveryTypes.DT_LOCAL;
 
                             DeviceFound?.Invoke(DiscoveryStatus.LOCAL_MACHINE_DEVICE_FOUND, printerInfo);
-                            printerInfo = null;
-                            localQueue = null;
-                            ipAddrOrHostName = null;
                         }
                     }, ct));
                 }
@@ -183,5 +154,40 @@
             }
 
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the printer IP address or host name behind a queue's port. WSD ports are
+        /// resolved from the port name itself, every other port from its TCP/IP port record.
+        /// </summary>
+        /// <param name="portName">Port name of the print queue</param>
+        /// <param name="localQueue">Name of the print queue, may be null</param>
+        /// <returns>IP address or host name, or null when none can be resolved</returns>
+        ///
+        private string GetIpAddrOrHostName(string portName, string localQueue)
+        {
+            if (patternWsd.IsMatch(portName))
+            {
+                // A queue without a name yields no address here, so the caller skips it.
+                return (localQueue == null ? null : DiscoveryHelper.GetRawIpOrHostName(portName));
+            }
+
+            // Backslashes and single quotes are escaped so the port name stays
+            // inside the quoted WQL literal, for example "a\b" becomes "a\\b".
+            string wqlPortName = portName.Replace("\\", "\\\\").Replace("'", "\\'");
+            string ipAddrOrHostName = null;
+            using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_TCPIPPrinterPort where Name LIKE '" + wqlPortName + "'");
+            using var hostAddress = searcher.Get();
+            // If several ports match the LIKE, the last one's host address
+            // wins.
+            foreach (var mo in hostAddress)
+            {
+                ipAddrOrHostName = mo.Properties["HostAddress"].Value.ToString();
+            }
+            return ipAddrOrHostName;
+        }
+
+        #endregion Private Methods
     }
 }
